The coloured mark at the side of a guide event shows only one state, even when several apply. An event that has a reminder and is also set to record looks exactly like one with a reminder alone, and a recorded event that is also in the archive hides that fact. The viewer cannot trust the mark. It should show every state that applies, each in its usual colour, most important first. Events with one state or none must look as they do today. It should also be possible to limit, for the whole guide, how many states are shown, down to one.

RightMarkColor asks three questions about the event in a fixed order: is it a reminder task, is it a record task, is it in the archive. The first yes returns a SolidColorBrush, so everything after it goes unasked. That makes the order a priority rule, and the comment above the code says as much. An event with no state gets Brushes.Transparent.

The weakness is that these states do not exclude each other in the code. IsReminderTask and IsRecordTask are two separate calls on the same intervals object, and IsArchive is a call on the list model with a channel and an event. Nothing here says that a yes to one means a no to another. When two are true, the lower one is silently dropped, and the viewer has no hint that it exists.

Take an event for which both IsReminderTask and IsRecordTask answer true. Today the getter returns a solid brush in epg_list_reminder_mark_color and never reaches the record question. The result is identical to that of an event with only a reminder. Someone scanning the guide to check what will be recorded would pass over it, which is the very thing the mark is meant to prevent.

The property already returns a Brush, not a color, and that gives me room to solve this without a new binding. A LinearGradientBrush whose stops meet at the same offset paints hard-edged bands, so one brush can carry several colors. Separate properties per state would need matching elements in the item templates, and the model would promise something that nothing displays until those templates follow.

I stack the bands from top to bottom. RightMarkWidth is Math.Min(Dimentions.LeftRightBorder, 8), so the mark is never wider than 8 DIPs. Three bands side by side would get less than 3 DIPs each, which is hard to tell apart on a television-like layout or a dense list. Stacked, each band keeps the full width and shares out the height, and the width calculation needs no change.

Collecting the states and painting them are two different jobs, so I split them. GetRightMarkColors yields the colors in the order the present code uses: reminder, record, archive. CreateRightMarkBrush turns a list of colors into a brush and knows nothing about events. The getter only joins the two and applies the limit, which keeps the priority rule readable in one place.

For the event with a reminder and a recording, the new list holds two colors. The stops are the reminder color at 0 and 0.5, then the record color at 0.5 and 1. With an angle of 90 the gradient runs downwards, so the upper half is the reminder color and the lower half the record color. The two stops at 0.5 come from the same division, 1 by 2, so they coincide exactly and leave no blended strip.

For an event that is only in the archive, the present code passes both interval checks and returns a solid brush in epg_archive_mark_color. The new code yields one color, and CreateRightMarkBrush returns a SolidColorBrush of that same color. With no state at all the list is empty and the answer is still Brushes.Transparent. I keep these two cases apart from the gradient on purpose, so the common events get the same kind of brush as now.

The limit is a static field, g_MaxRightMarkBands, next to g_CurrentMaxLines, because that is how this class already holds a setting shared by all items. Its default is 3, which is the number of states, so everything shows unless somebody lowers it. A value of 1 gives the present picture. A value below 1 counts as 1, since a zero that hides reminders altogether would be a different feature and an easy accident.

The color source is an iterator, and the getter applies Take before ToList. This matters for the limit: once enough colors are found, the remaining questions are not asked. With a limit of 1 and a reminder set, neither IsRecordTask nor IsArchive runs, just as today. With the default limit, however, IsArchive is now asked for events that have a reminder or a recording too. I expect that to be cheap, since it already runs for every unmarked event, but its cost is probably worth a glance.

RecordIntervals can be null, and the present code then skips straight to the archive question. The iterator keeps that check around the same two calls. An archived event without intervals therefore still yields one color and a solid mark. The read happens each time the property is read, so a list of intervals that arrives later is picked up on the next read.

Notification needs no new code. UpdateRightMarkColor raises the one property name, and the whole mark is a single brush built from the current states, so one notification refreshes all bands. Changing the limit while the guide is open does not raise anything by itself, though. Items take it up on their next read, which is the same bargain a plain static field such as g_CurrentMaxLines offers. The comment on the new field says so.

Callers should be unaffected. The list view creates items with the same two constructor arguments, sets _MainColor and calls UpdateBackgroundColor, and none of that changes. The property keeps its name and type. What does need checking is the item template: it probably binds the value to a fill or background, where any Brush works, but a converter expecting a SolidColorBrush would trip over the gradient. I write System.Windows.Media.Color in full, as the class does for some brushes, to avoid a clash with another color type. The two extra imports serve List and Take.

A test should pin down the brush for each count of states. None gives Brushes.Transparent and one gives a SolidColorBrush of the right color. Two give four stops at 0, 0.5, 0.5 and 1 with the more important color first, and three give boundaries at one third and two thirds. It should also set the limit to 1 with a reminder and a recording and expect the solid reminder color, then try 0 and expect the same. Since the limit is static, the test has to restore it afterwards.

@@ -2,12 +2,15 @@
  * A WPF binding layer over EpgEventItemModel for one guide event, supplying brushes, sizes,
  * visibility and maximum heights to the EPG item templates. It turns the base class's update calls
  * into property-change notifications for RightMarkColor and Background. The right mark color and
- * the background brush are worked out anew on each read. Static members (_MainColor,
- * g_CurrentMaxLines) are shared by all items, and WpfEpgEventsListView sets _MainColor in its
- * constructor.
+ * the background brush are worked out anew on each read. The right mark shows every state of the
+ * event (reminder, record, archive) as a band of its own, up to g_MaxRightMarkBands bands. Static
+ * members (_MainColor, g_CurrentMaxLines, g_MaxRightMarkBands) are shared by all items, and
+ * WpfEpgEventsListView sets _MainColor in its constructor.
  */
 using BaseTypes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JalneRia = ProgSharedRes;
 using Xamarin.Forms.Platform.WPF;
@@ -39,6 +42,7 @@
     }
     public override void UpdateRightMarkColor()
     {
+      // One notification covers all bands: the mark is a single brush, built again when it is read.
       OnPropertyChanged("RightMarkColor");
     }
     public override void UpdateBackgroundColor()
@@ -60,7 +64,8 @@
     {
       get
       {
-        // Capped at 8 DIPs: a LeftRightBorder of 12 gives 8, and one of 6 gives 6.
+        // Capped at 8 DIPs: a LeftRightBorder of 12 gives 8, and one of 6 gives 6. The bands of
+        // a mark with several states lie one above another, so each of them has this full width.
         return Math.Min(Dimentions.LeftRightBorder, 8);
       }
     }
@@ -69,19 +74,12 @@
     {
       get
       {
-        // Priority is reminder, then record, then archive; any other event gets a transparent
-        // mark. A new brush is built on every read.
-        SchedulerTimeIntervals i = _ListModel.ItemsList.RecordIntervals;
-        if (i != null)
-        {
-          if (i.IsReminderTask(_Event))
-            return new SolidColorBrush(JalneRia.MyColors.epg_list_reminder_mark_color.ToMediaColor());
-          if (i.IsRecordTask(_Event))
-            return new SolidColorBrush(JalneRia.MyColors.epg_list_record_mark_color.ToMediaColor());
-        }
-        if (_ListModel.IsArchive(EpgChannel.OrigenalChannel, _Event))
-          return new SolidColorBrush(JalneRia.MyColors.epg_archive_mark_color.ToMediaColor());
-        return Brushes.Transparent;
+        // Every state of the event gets a band, the most important one on top; an event without
+        // any state gets a transparent mark. Take stops asking for further states as soon as the
+        // limit is reached. The brush is worked out on every read.
+        int maxBands = Math.Max(1, g_MaxRightMarkBands);
+        List<System.Windows.Media.Color> colors = GetRightMarkColors().Take(maxBands).ToList();
+        return CreateRightMarkBrush(colors);
       }
     }
 
@@ -93,6 +91,10 @@
       }
     }
     public static int g_CurrentMaxLines = 2;
+    // How many states the right mark shows at once. 3 covers reminder, record and archive; 1 shows
+    // only the most important state, and smaller values count as 1. Items already on the screen
+    // take a new value up when RightMarkColor is read again, see UpdateRightMarkColor.
+    public static int g_MaxRightMarkBands = 3;
     public double CaptionMaxHeight
     {
       get
@@ -160,5 +162,42 @@
       _EventText = ev.GetDefaultEpgText(EpgInstance.MainStorage.MainBaseDefaultLanguage);
     }
 
+    // Yields one color for each state that applies to the event. The order is the priority:
+    // reminder, then record, then archive. Each state is checked only when its color is asked for.
+    private IEnumerable<System.Windows.Media.Color> GetRightMarkColors()
+    {
+      SchedulerTimeIntervals i = _ListModel.ItemsList.RecordIntervals;
+      if (i != null)
+      {
+        if (i.IsReminderTask(_Event))
+          yield return JalneRia.MyColors.epg_list_reminder_mark_color.ToMediaColor();
+        if (i.IsRecordTask(_Event))
+          yield return JalneRia.MyColors.epg_list_record_mark_color.ToMediaColor();
+      }
+      if (_ListModel.IsArchive(EpgChannel.OrigenalChannel, _Event))
+        yield return JalneRia.MyColors.epg_archive_mark_color.ToMediaColor();
+    }
+
+    // No color gives a transparent brush and one color a solid brush. Several colors give bands of
+    // equal height, the first color on top.
+    private static Brush CreateRightMarkBrush(List<System.Windows.Media.Color> colors)
+    {
+      if (colors.Count == 0)
+        return Brushes.Transparent;
+      if (colors.Count == 1)
+        return new SolidColorBrush(colors[0]);
+
+      // Each band has a stop at its start and at its end. The end of one band and the start of the
+      // next share an offset, which gives a hard edge: two colors have stops at 0, 0.5, 0.5 and 1.
+      var stops = new GradientStopCollection();
+      for (int band = 0; band < colors.Count; band++)
+      {
+        stops.Add(new GradientStop(colors[band], (double)band / colors.Count));
+        stops.Add(new GradientStop(colors[band], (double)(band + 1) / colors.Count));
+      }
+      // An angle of 90 degrees runs the gradient from top to bottom.
+      return new LinearGradientBrush(stops, 90);
+    }
+
   }
 }
